A log call currently throws a FormatException when its message text is not a valid format template. JSON pasted into the message, a stray brace or a placeholder without a matching argument is enough to cause it. The log line is lost, and when this happens while an exception is being logged, the details of that exception are lost too.

Logging with such a text should still produce a line, with the usual prefix and category, showing the message as written along with any arguments supplied. Messages that format correctly today must come out exactly as they do now.

Both the instance methods and the static ones that accept params arguments pass the caller's text straight to string.Format, and only then hand the result to Trace.WriteLine. string.Format raises a FormatException for an unbalanced brace, for a placeholder whose index has no argument, and for a format specifier that the argument's type does not accept. The exception is raised while the argument of Trace.WriteLine is still being built, so nothing is written and the caller receives an exception from what should be a harmless call.

The worst case is the branch that writes an exception together with its details. There the inner string.Format(extraInfo, args) runs before the outer one that inserts ex. A bad extraInfo therefore discards the very exception being logged. Such a call probably sits in a catch block in most cases, so the FormatException would escape from there and hide the original failure.

It is also an easy mistake to make. The params array is optional, so a caller can pass a finished string with no arguments and reasonably expect it to be printed. The single-string LogSError does exactly that, since it concatenates extraInfo without formatting it. The similar-looking LogError(string extraInfo, params object[] args) does format, so the same text is safe in one method and throws in the other.

One tempting fix is to skip string.Format whenever args is empty. I reject it for two reasons. A call with no arguments that correctly escapes its braces as {{ and }} prints single braces today, and that fix would start printing them doubled. It would also leave every failure that involves arguments unsolved, such as a template that refers to {1} when only one argument is supplied. Trying string.Format first and falling back only when it throws a FormatException keeps all output that works today and covers both groups of failures.

The fallback has to be useful to whoever reads the trace. When there are no arguments, the template alone is the whole message, so I return it as it stands. When there are arguments, I append them in a bracketed suffix, because the values are usually what the reader needs. I convert each one with plain ToString(), without any specifier from the template, so a specifier that caused the failure cannot cause it again. Null elements are shown as null, so that the argument positions can still be counted.

Take LogInfo with the text Reply {"id":5} and no arguments. Today string.Format meets a quote where it expects an index and throws, so no line appears. With the fallback the trace receives INFO: Reply {"id":5} under the same category. Now take LogError with an exception, the template Call {0} of {1} and the single argument 3. Today that throws as well and the exception goes unrecorded. Afterwards the line contains the exception, followed by Details: Call {0} of {1} [Arguments: 3].

I catch FormatException and nothing broader. A null template or a null args array makes string.Format throw ArgumentNullException, and that stays as it is, because it is a different kind of misuse from a malformed message. It also means that args cannot be null once the fallback runs, so reading its Length is safe there. An argument whose own ToString() throws can still let an exception out, and I accept that because hiding faults in caller types is not the aim here. One small oddity remains: if a template mixes escaped braces with a broken one, the fallback shows the escaped braces doubled, which is accurate for text described as unexpanded.

The expansion belongs in one private static helper that instance and static methods can both call, so the five formatting calls cannot drift apart. The prefixes, the categories and the method signatures stay the same. The header comment says that templates are expanded with string.Format, so it should also state what happens when that fails. The remark on the single-string LogSError remains correct, because that method still never formats its text.

A test can attach a TraceListener that records messages and categories. It should pin down that a valid template and an escaped brace pair give today's text, and that a stray brace with no arguments is written verbatim. It should also cover a missing argument, a bad specifier such as {0:Q} with an integer, and a null argument next to a broken template. The exception overloads deserve their own check that the exception text is present when the details template is malformed, for both the instance and the static version.

@@ -2,7 +2,8 @@
  * Writes gateway log lines to System.Diagnostics.Trace with an "INFO: " or "ERROR: " prefix under
  * the category "Gateway_Logger". Instance methods build that category from CAT and static methods
  * from SCAT. Message templates are expanded with string.Format against the params arguments,
- * except in the single-string LogSError, which writes its text as given.
+ * except in the single-string LogSError, which writes its text as given. A template that
+ * string.Format rejects does not raise: it is written unexpanded, followed by its arguments.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,7 @@
 
         public void LogInfo(string infoMsg, params object[] args)
         {
-            Trace.WriteLine("INFO: " + string.Format(infoMsg, args), "Gateway_" + CAT);
+            Trace.WriteLine("INFO: " + ExpandTemplate(infoMsg, args), "Gateway_" + CAT);
         }
 
         /// <summary>
@@ -44,20 +45,20 @@
             }
             else
             {
-                Trace.WriteLine(string.Format("ERROR: Exception: {0}, Details: {1}", ex, string.Format(extraInfo, args)), "Gateway_" + CAT);
+                Trace.WriteLine(string.Format("ERROR: Exception: {0}, Details: {1}", ex, ExpandTemplate(extraInfo, args)), "Gateway_" + CAT);
             }
         }
 
         public void LogError(string extraInfo, params object[] args)
         {
-            Trace.WriteLine("ERROR: " + string.Format(extraInfo, args), "Gateway_" + CAT);
+            Trace.WriteLine("ERROR: " + ExpandTemplate(extraInfo, args), "Gateway_" + CAT);
         }
         
         #endregion
 
         public static void LogSInfo(string infoMsg, params object[] args)
         {
-            Trace.WriteLine("INFO: " + string.Format(infoMsg, args), "Gateway_" + SCAT);
+            Trace.WriteLine("INFO: " + ExpandTemplate(infoMsg, args), "Gateway_" + SCAT);
         }
 
         public static void LogSError(Exception ex, string extraInfo = "", params object[] args)
@@ -68,7 +69,7 @@
             }
             else
             {
-                Trace.WriteLine(string.Format("ERROR: Exception: {0}, Details: {1}", ex, string.Format(extraInfo, args)), "Gateway_" + SCAT);
+                Trace.WriteLine(string.Format("ERROR: Exception: {0}, Details: {1}", ex, ExpandTemplate(extraInfo, args)), "Gateway_" + SCAT);
             }
         }
         
@@ -81,5 +82,46 @@
             Trace.WriteLine("ERROR: " + extraInfo, "Gateway_" + SCAT);
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Expands template with string.Format. A stray brace, a placeholder without an argument or
+        /// an unusable format specifier makes string.Format throw; the unexpanded text is returned
+        /// then, so that the log line is not lost.
+        /// </summary>
+        private static string ExpandTemplate(string template, object[] args)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnexpanded(template, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns template as given, followed by the plain text of args if there are any, for
+        /// example "Call {0} of {1} [Arguments: 3]".
+        /// </summary>
+        private static string DescribeUnexpanded(string template, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return template;
+            }
+
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = args[i] == null ? "null" : args[i].ToString();
+            }
+
+            return template + " [Arguments: " + string.Join(", ", values) + "]";
+        }
+
+        #endregion
+
     }
 }
